The challenge-map link spawns two objects, the stargate and the unlock glow, using an older Unity pattern. The clone is created untyped and cast, then fetched again by component. It is attached by assigning the transform's parent, which keeps world values, and its local values are then patched back by hand. For the glow, that means saving the scale and rotation and restoring them afterwards. This is noisy and hides the intent. I want both spawns to state directly that they keep local values under the new parent. Placement, names, activation order and the final transforms must stay exactly as they are.

Two places in this class create objects at runtime. Setup clones the stargate template when the link has a star requirement. Update lazily clones the link unlock effect on the first animation frame that finds no glow, which is the first frame of each animation. Both use the same older Unity habit. They call Instantiate on a plain object and cast the result with `as GameObject`. They attach the clone by assigning `transform.parent`, which keeps the world pose. Then they overwrite the local values that matter. The result is correct, but a reader has to reconstruct why each line is there.

The glow is the clearest case. The current code reads the clone's localScale and localRotation into two temporaries and assigns `transform.parent = transform`. Because a plain parent assignment preserves world values, Unity recomputes the locals relative to the link. The code then writes the two saved values back. A comment is needed just to explain the dance. `Transform.SetParent( transform, false )` says the same thing in one call: keep the local values as they are and attach under the new parent. That is exactly what the save-and-restore emulates, so the three-line pattern and its explanatory comment collapse into one line plus a shorter comment.

One difference needs checking: position. `SetParent` with worldPositionStays false also keeps the prefab's localPosition, where the old path left a recomputed one. It does not matter. A few lines further down, in the `if ( m_LinkAnimGlow )` block, the local position is set from `GetGlowPos( fFill )` on the same frame, before anything renders. The position the glow ends up with is therefore identical either way.

A worked example makes the equivalence concrete. Take a glow prefab with local scale (0.5, 0.5, 0.5) and identity rotation, under a link whose lossy scale is 2. Under the current code, the plain parent assignment turns the clone's local scale into 0.25 to keep its world size. The restore then sets it back to 0.5. Under the new code, the scale simply stays 0.5. Both paths finish at scale 0.5, identity rotation, and the position GetGlowPos gives for the current fill.

The stargate spawn has the same shape plus one extra step. It clones `m_StargateTemplate.gameObject`, casts the result to GameObject and works on `go`. At the end it asks the clone for its FrontEndMapStargate with GetComponent. `m_StargateTemplate` is already typed as FrontEndMapStargate, and the generic `Instantiate( m_StargateTemplate )` returns the matching component on the new clone. That removes the cast and the lookup. The lookup could not have failed anyway, since the clone carries the same component the template does.

For parenting, the stargate code assigns `go.transform.parent = transform.parent` and then sets localPosition, localScale and localRotation explicitly. Here I keep all three explicit assignments. The template's own local values are not guaranteed to be the midpoint, one and identity, and Setup must not start depending on how the template happens to be authored. The attach becomes `SetParent( transform.parent, false )`, so there is no pointless world-to-local conversion whose result is thrown away the next moment. A short comment says the three locals are set right after. The final transform is the same: nodes at (0,0,0) and (4,2,0) still put the stargate at (2,1,0), with scale one and identity rotation.

I considered going further and using the Instantiate overload that takes a parent and a worldPositionStays flag. That would fold creation and attachment into one call. I prefer SetParent on the clone. It needs nothing newer than the calls this class already makes, and it keeps the two steps visible in the same order as before.

For the glow, I also leave `Instantiate( ... ) as GameObject` as it is. The effect template's field belongs to the challenge-map screen. It is probably declared as a GameObject, but that still has to be checked. If it is a looser type, the generic form would no longer compile. The cast plus the existing `!= null` check stays correct either way, and the reparenting is the part that actually carries the awkwardness.

Ordering in Setup matters because the stargate's own scripts run when it becomes active. Today the sequence is: clone, parent, place, name, `SetActive( true )`, assign `m_Stargate`, then set `m_StarsRequired` and `m_AssociatedLink` and call `UpdateEditorView`. I keep the clone in a local, `sg`, and assign `m_Stargate = sg` at the same point the GetComponent call used to stand. That way nothing observable moves relative to activation. The clone still comes up active with whatever `m_AssociatedLink` the template carried, and receives its real link afterwards, just as now. The host scene setup wires the template's `m_AssociatedLink` to the link template, so that initial value is still what any enable-time code sees.

The name is set through `sg.gameObject.name` rather than `sg.name`. The two are the same object name, but spelling out the GameObject makes it obvious that the object in the hierarchy is being renamed, matching the old `go.name`. Activation likewise goes through `sg.gameObject.SetActive( true )`.

Nothing outside these two blocks needs to change. OnDestroy still destroys `m_Stargate.gameObject`, and its comment about the stargate being parented beside the link remains true, because the parent is still `transform.parent`. The builder still calls `Setup( l )` and still recognises the template by `m_StargateTemplate.gameObject`. The map challenge code still reads `link.m_Stargate` and calls IsUnlocked on it. The stargate itself still reaches the link through `m_AssociatedLink.m_Link`. Every public field keeps its name and type.

The comments inside the two blocks need mending. The glow comment currently explains that a parent assignment keeps world values, so scale and rotation are saved and restored. After the change that is no longer what the code does. It becomes a note that reparenting without keeping world values carries the prefab's local scale and rotation over, and that the position is set just below. The stargate block gains a one-line explanation of the SetParent flag. The existing midpoint comment with its worked coordinates stays accurate and stays put.

A test should pin down the final transforms, not the mechanism. Under a parent with non-uniform scale, the spawned stargate must end at the midpoint of the two node positions with local scale one and identity rotation. It must be named with the three-digit star requirement, for example "Stargate: SG007" for seven stars, and be active. It must be referenced by `m_Stargate` with `m_StarsRequired` and `m_AssociatedLink` filled in. For the glow, one animated RefreshState followed by a frame of Update should leave a child of the link whose local scale and rotation equal the prefab's and whose local position equals the glow point for the current fill.

The edge cases are unchanged by construction. A link without a star requirement spawns no stargate. An incomplete link is still hidden before any spawning happens. If the effect template yields null, the `!= null` guard still skips the reparenting. The glow is still destroyed on the frame the timer reaches zero, and the next animation creates a fresh one.

@@ -56,20 +56,22 @@
 		if ( m_Link.StarRequirement > 0 )
 		{
 			
-			GameObject go = Instantiate( m_StargateTemplate.gameObject ) as GameObject;
-
-			go.transform.parent = transform.parent;
+			FrontEndMapStargate sg = Instantiate( m_StargateTemplate );
+
+			// Attach without converting through the new parent; the local values are all set
+			// explicitly right after.
+			sg.transform.SetParent( transform.parent, false );
 			// The stargate sits midway between the nodes in the parent's local space; nodes at
 			// (0,0,0) and (4,2,0) put it at (2,1,0).
-			go.transform.localPosition = 0.5f * (vEnd+vStart);
-			go.transform.localScale = Vector3.one;
-			go.transform.localRotation = Quaternion.identity;
-			
-			go.name = "Stargate: SG" + m_Link.StarRequirement.ToString( "D3" );
-			
-			go.SetActive( true );
-			
-			m_Stargate = go.GetComponent< FrontEndMapStargate >();
+			sg.transform.localPosition = 0.5f * (vEnd+vStart);
+			sg.transform.localScale = Vector3.one;
+			sg.transform.localRotation = Quaternion.identity;
+			
+			sg.gameObject.name = "Stargate: SG" + m_Link.StarRequirement.ToString( "D3" );
+			
+			sg.gameObject.SetActive( true );
+			
+			m_Stargate = sg;
 			
 			m_Stargate.m_StarsRequired = m_Link.StarRequirement;
 			m_Stargate.m_AssociatedLink = this;
@@ -142,13 +144,9 @@
 
 				if ( m_LinkAnimGlow != null )
 				{
-					// Setting transform.parent keeps world values, so the prefab's local scale and
-					// rotation are saved and restored after reparenting.
-					Vector3 scale = m_LinkAnimGlow.transform.localScale;
-					Quaternion rot = m_LinkAnimGlow.transform.localRotation;
-					m_LinkAnimGlow.transform.parent = transform;
-					m_LinkAnimGlow.transform.localScale = scale;
-					m_LinkAnimGlow.transform.localRotation = rot;
+					// Reparent without keeping world values so the prefab's local scale and
+					// rotation carry over; the local position is set just below from the fill.
+					m_LinkAnimGlow.transform.SetParent( transform, false );
 
 					m_LinkAnimGlow.SetActive( true );
 				}
